The no-op unit converter reports that it cannot convert even when the source and destination are the same unit. A converter asked to go from a unit to that same unit is an identity conversion, and any value is already correct. Today such a converter says CanConvert is false and every TryConvert or TryConvertBack call fails with a default value. Code that falls back to this converter therefore rejects perfectly valid data. Same-unit converters should report that they can convert in both directions and hand values back unchanged. Converters between different units should still refuse every conversion.

Right now the converter is entirely inert. CanConvert and CanConvertBack are hard-coded to false. TryConvert and TryConvertBack both set result to default and return false, whatever units the instance was built with. The constructor only checks that both units are non-null and stores them. Nothing ever compares From with To.

That is fine when the units really differ. No arithmetic is known, so refusing is the honest answer. It is wrong when From and To are the same unit. Turning a value in some unit into that same unit needs no arithmetic at all. This class is what the unit type returns when it has no specific converter to offer, and the power offset converter uses it as its fallback too. So the same-unit case is probably one of the most common ways an instance gets built. Every one of those instances currently rejects data that needs no change.

Take TData as double and a single unit instance u used for both ends. Under the present lines, CanConvert is false, and TryConvert(3.5, out r) returns false with r equal to 0.0. TryConvertBack behaves the same. Under the new lines, CanConvert and CanConvertBack are true, and TryConvert(3.5, out r) returns true with r equal to 3.5. TryConvertBack gives the same. For two different units the answers stay what they are now: false, with r equal to 0.0.

I want a public, read-only IsIdentity property that says whether From and To are the same unit. CanConvert and CanConvertBack then simply return it. Both Try methods delegate to one private pass-through helper. That helper returns false with a default result when the instance is not an identity converter. Otherwise it copies the value into result and returns true. Both directions are the same operation for an identity, so one helper keeps them from drifting apart.

The sameness test is ReferenceEquals on the two units, or else from.Equals(to). The reference check covers the common case where the very same Unit instance is passed twice. The Equals call lets an override decide whether two distinct instances describe the same unit. Unit probably defines value equality, but that still has to be checked. If it does not, the test falls back to reference identity, which is still correct, just narrower. No null handling is needed here. The constructor's guard rejects a null from or to before either can be stored.

One option is to compute the flag once in the constructor and keep it in a readonly field. I am deliberately not doing that. The class is marked Serializable, and a new instance field would change its serialized shape. Data written before the change might then fail to deserialize or come back with the flag left false. Computing IsIdentity on demand from the already stored _from and _to leaves the serialized fields exactly as they are. The cost is one reference comparison and possibly one Equals call per query, which is negligible.

Another option is to create a separate identity converter type and have the callers choose it. That would push the same-unit check into every place that constructs converters today. It would also leave this class returning a misleading answer whenever someone builds it with equal units anyway. Handling it here means existing call sites need no change. They still pass (from, to) to the same constructor and get the correct behavior for free.

The name NoOpUnitConverter stays accurate. The converter still performs no operation on values; it either refuses them or passes them through untouched. The documentation does need to change, because the class summary says it does not support any unit conversions, which stops being true. I will replace it with a summary saying it performs no arithmetic, plus a remarks section for the same-unit rule. The value comments on CanConvert and CanConvertBack describe the new rule. The constructor's "to" parameter comment notes that passing the same unit gives a pass-through converter. ToString keeps its exact format, so no logged or displayed text changes.

There are edge cases. When TData is a reference type, the identity path returns the same reference it was given, not a copy. That is consistent with how a pass-through should behave, and callers already own the value. When the value itself is default, an identity TryConvert returns true with a default result. Callers must rely on the boolean rather than on the result to tell success from failure, which they already have to do. IsIdentity is evaluated against the stored units, which never change after construction, so repeated queries always agree.

Tests should pin down several things. A converter built from one unit instance to that same instance reports IsIdentity, CanConvert and CanConvertBack as true. TryConvert and TryConvertBack return true and echo the input, for example 3.5 staying 3.5. A converter built from two clearly different units reports all three as false, and both Try methods return false with a default result. If Unit has value equality, a further test should build two equal but distinct instances and expect identity. A serialization round trip of an existing instance should still succeed and keep the same IsIdentity answer. The constructor should still throw ArgumentNullException for a null unit.

@@ -4,8 +4,13 @@
 namespace NationalInstruments.DataInfrastructure.Primitives
 {
 	/// <summary>
-	/// Represents an implementation of IUnitConverter that does not support any unit conversations.
+	/// Represents an implementation of IUnitConverter that performs no arithmetic on values.
 	/// </summary>
+	/// <remarks>
+	/// When the source and destination units are the same unit, the converter reports that it
+	/// can convert in both directions and passes values through unchanged. For any other pair
+	/// of units it supports no conversion at all.
+	/// </remarks>
 	[Serializable]
 	public sealed class NoOpUnitConverter<TData> : IUnitConverter<TData>
 	{
@@ -21,7 +26,8 @@
 		/// for read-only properties.
 		/// </summary>
 		/// <param name="from">The Unit from which the conversion is made.</param>
-		/// <param name="to">The Unit to which the conversion is made.</param>
+		/// <param name="to">The Unit to which the conversion is made. When it is the same unit as
+		/// <paramref name="from"/>, the converter passes values through unchanged.</param>
 		/// <exception cref="ArgumentNullException">Value is null</exception>
 		public NoOpUnitConverter(Unit from, Unit to)
 		{
@@ -45,17 +51,28 @@
 		public Unit To => _to;
 
 		/// <summary>
+		/// Gets a value indicating whether the source and destination units are the same unit.
+		/// </summary>
+		/// <value><c>true</c> if values pass through unchanged; otherwise, <c>false</c>.</value>
+		public bool IsIdentity => AreSameUnit(_from, _to);
+
+		static bool AreSameUnit(Unit from, Unit to)
+		{
+			return ReferenceEquals(from, to) || from.Equals(to);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether data on this channel can be converted.
 		/// </summary>
-		/// <value><c>true</c> if this instance can convert; otherwise, <c>false</c>.</value>
-		public bool CanConvert => false;
+		/// <value><c>true</c> if the source and destination units are the same unit; otherwise, <c>false</c>.</value>
+		public bool CanConvert => IsIdentity;
 
 		/// <summary>
 		/// Gets a value indicating whether converted or filtered data on this signal
 		/// can be converted back to its original form.
 		/// </summary>
-		/// <value><c>true</c> if this instance can convert back; otherwise, <c>false</c>.</value>
-		public bool CanConvertBack => false;
+		/// <value><c>true</c> if the source and destination units are the same unit; otherwise, <c>false</c>.</value>
+		public bool CanConvertBack => IsIdentity;
 
 		/// <summary>
 		/// Tries to convert the specified value to destination units.
@@ -65,8 +82,7 @@
 		/// <returns>Returns a bool indicating whether the conversion succeeded.</returns>
 		public bool TryConvert(TData value, out TData result)
 		{
-			result = default;
-			return false;
+			return TryPassThrough(value, out result);
 		}
 
 		/// <summary>
@@ -77,8 +93,25 @@
 		/// <returns>Returns true if the value can be converted back to the source unit; otherwise, false.</returns>
 		public bool TryConvertBack(TData value, out TData result)
 		{
-			result = default;
-			return false;
+			return TryPassThrough(value, out result);
+		}
+
+		/// <summary>
+		/// Passes the value through unchanged when the source and destination units are the same unit.
+		/// </summary>
+		/// <param name="value">The value to pass through.</param>
+		/// <param name="result">The value itself for an identity converter; otherwise the default value.</param>
+		/// <returns>Returns true if the value was passed through; otherwise, false.</returns>
+		bool TryPassThrough(TData value, out TData result)
+		{
+			if (!IsIdentity)
+			{
+				result = default;
+				return false;
+			}
+
+			result = value;
+			return true;
 		}
 
 		/// <summary>
